The outstanding service tax inquiry slows down sharply on larger data, because matching collected payments goes through the entire payment result again for every taxed document. The six amounts on each document (taxable, tax and total, plus local counterparts) are also written out by hand at every stage, so one missed or swapped name would quietly give a wrong outstanding figure.

Please rework the matching and amount calculation so that the cost follows the number of documents plus payments, and the set of amounts is stated once. Table names, columns, column order, row order and figures must all stay as they are.

The heart of the problem is the loop over dtblMaster.Rows. For each master row it runs a Where over the whole of taxPaymentCollectionMasterTable, testing the row state, then SourceType, then SourceKey, and turns the survivors into a list. Nothing found for one document helps the next, so the number of tests is the number of documents multiplied by the number of payment rows.

With 1,000 documents and 5,000 payment rows that is 5,000,000 predicate calls, almost all of them answering no. Both numbers tend to grow together, since more taxed documents normally mean more payments against them, so the cost climbs roughly with the square of the data. The form helper calls Inquire directly and then takes the Master table from the result, so this time is part of what the person running the report waits for.

The second weakness is in the same lines. TaxableAmt, LocalTaxableAmt, Tax, LocalTax, Total and LocalTotal each have a running variable, an original-value variable, a copy into Detail, an addition, an outstanding assignment and a collected assignment. The column set-up then spells the same six out again for Outstanding and Collected in Master, and once more for Collected in Detail. All of these are decimals, so the compiler cannot notice if LocalTax is subtracted where Tax is meant.

I want to treat both together, because they occupy the same loop. The six base names go into one private array, AMOUNTNAMES, with the two prefixes as private constants. The naming is already perfectly regular: each computed column is Outstanding or Collected followed by the base name. That lets the calculation become one loop over the names, and the column set-up become loops over the same names.

For the matching, I group the payment rows once, before the master loop, with ToLookup on the pair of SourceType and SourceKey. A lookup fits better than a dictionary here: several payments can belong to one document, and asking for a key with no payments gives an empty sequence instead of an exception. A document without payments therefore needs no special branch and ends with collected 0 and outstanding equal to the original.

I considered DataTable.Select with a filter string, or a DataView with a sort on the two columns. Select means building and escaping a filter per document, and string comparison there follows the table's case and locale settings, whereas the present code uses an ordinary C# equality. An anonymous type holding a string and a long compares its members with that same equality, so the matching rule does not shift. The key type stays inside the one method, which is why the lookup is a local and the helper takes only the matched rows.

There is one trap in grouping up front. Today Field<long>("SourceKey") is read only after the SourceType test succeeds, so a payment row with a null SourceKey and a source type that no document has is simply passed over. If I keyed every payment row blindly, that same row would throw and take the whole inquiry down.

To keep that behaviour I first collect the source types found in Master and let only payments of those types into the lookup. Suppose Master holds only type "A" and one payment has type "B" with a null key. Under the present lines it fails the type test and is never read further; under the new lines it is filtered out before the key is built. A payment of type "A" with a null key throws in both, which I prefer to hiding a broken payment. The deleted-state test also stays first, so deleted rows are still never read.

Ordering matters because Detail rows are what a reader sees under each document. The master loop still runs in table order and adds Detail rows as it goes, and ToLookup keeps the rows of each group in source order, so Detail comes out in the same sequence. Copying a payment row is now driven by the Detail table's own columns. All fourteen have the same name in the payment row already, as the present assignments show one by one, so the copied values are identical.

Here is a worked case. A document has Tax 100 and two payments with CollectedTax 30 and 50. The present lines add up collectedTax to 80 and store CollectedTax 80 and OutstandingTax 20. In the new AssignMasterAmounts, the pass for "Tax" reads 100, sums 30 and 50 from the "CollectedTax" column, and stores 20 and 80 under the same two names. If the payments came to 120, both would store -20, and the negative value is still left for the later removal step.

The column set-up needs care over order, since a grid or report may list columns as they come. Master currently gets all six Outstanding columns and then all six Collected ones, so I use two loops and not one that alternates. The check for an existing column stays for Master, because the query may already supply one. In CreateDetailTable the table has only just been constructed, so its Contains checks can never find anything; I add the columns directly there and correct the comment that explained those checks.

AssignMasterAmounts walks a document's payments six times, once per amount. That is a constant factor over a handful of in-memory rows, and it keeps original, collected and outstanding side by side for each name. In the example sizes the matching work falls from 5,000,000 tests to one pass over 5,000 payments plus 1,000 key lookups.

One small difference remains at the edge: the payment table is now touched even when Master is empty, whereas today an empty Master never reaches it. The payment inquiry probably always creates its TaxTransactionPaymentBasis table, but that is worth confirming. HashSet and IEnumerable also need System.Collections.Generic, so the import comes along with the change.

A test should pin down a document with two payments, one with none and one over-collected, checking all twelve computed columns with different values per amount so that a swapped name shows. It should also use two documents that share a SourceKey but differ in SourceType, check the Detail row order and the column order of both tables, and include the null-key payment of an unrelated type, which must not stop the inquiry.

@@ -8,6 +8,7 @@
  * returns a database-specific subclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using CYDETOR.Data;
@@ -51,6 +52,27 @@
         public const string DETAILTABLENAME = "Detail";
         public const string MASTERTABLENAME = "Master";
 
+        /// <summary>
+        /// Prefixes that turn an amount name into its computed column, e.g. OutstandingTax and
+        /// CollectedTax for Tax.
+        /// </summary>
+        private const string OUTSTANDINGPREFIX = "Outstanding";
+        private const string COLLECTEDPREFIX = "Collected";
+
+        /// <summary>
+        /// The amounts tracked for every document, named as in the master query. The order decides
+        /// the order of the computed columns in both tables.
+        /// </summary>
+        private static readonly string[] AMOUNTNAMES = new string[]
+        {
+            "TaxableAmt",
+            "LocalTaxableAmt",
+            "Tax",
+            "LocalTax",
+            "Total",
+            "LocalTotal"
+        };
+
         public DataSet DsOutstandingServiceTaxListing
         {
             get { return myOutstandingServiceTaxListing; }
@@ -102,7 +124,8 @@
         /// Copies each payment row matching a master row into Detail, sums the collected amounts,
         /// and stores the sums and original minus collected as outstanding. Example: Tax 100 with
         /// payments collecting 30 and 50 gives CollectedTax 80 and OutstandingTax 20; with no
-        /// payments, collected is 0 and outstanding equals the original.
+        /// payments, collected is 0 and outstanding equals the original. The payment rows are
+        /// grouped by document once, so each master row only visits its own payments.
         /// </summary>
         private void GetTaxPaymentCollection(OutstandingServiceTaxListingFormCriteria criteria)
         {
@@ -119,74 +142,34 @@
             myTaxPaymentCollection.InquireOutstandingServiceTax(paymentCriteria);
             DataTable taxPaymentCollectionMasterTable = myTaxPaymentCollection.DsTaxPaymentCollection.Tables["TaxTransactionPaymentBasis"];
 
+            HashSet<string> sourceTypes = new HashSet<string>(
+                dtblMaster.AsEnumerable().Select(x => x["SourceType"].ToString()));
+
+            // Payments match on both SourceType and SourceKey. The deleted-state test comes first
+            // so deleted rows are never read. Field<long> needs SourceKey to be non-null, so only
+            // payments whose SourceType occurs in the master table get as far as the key.
+            var paymentsBySource = taxPaymentCollectionMasterTable.AsEnumerable()
+                .Where(x => x.RowState != DataRowState.Deleted &&
+                    sourceTypes.Contains(x.Field<string>("SourceType")))
+                .ToLookup(x => new
+                {
+                    SourceType = x.Field<string>("SourceType"),
+                    SourceKey = x.Field<long>("SourceKey")
+                });
+
             foreach (DataRow masterRow in dtblMaster.Rows)
             {
                 string sourceType = masterRow["SourceType"].ToString();
                 long sourceKey = CYDETOR.Data.Convert.ToInt64(masterRow["SourceKey"]);
 
-                decimal collectedTaxableAmt = 0;
-                decimal collectedLocalTaxableAmt = 0;
-                decimal collectedTax = 0;
-                decimal collectedLocalTax = 0;
-                decimal collectedTotal = 0;
-                decimal collectedLocalTotal = 0;
-
-                decimal taxableAmt = CYDETOR.Data.Convert.ToDecimal(masterRow["TaxableAmt"]);
-                decimal localTaxableAmt = CYDETOR.Data.Convert.ToDecimal(masterRow["LocalTaxableAmt"]);
-                decimal tax = CYDETOR.Data.Convert.ToDecimal(masterRow["Tax"]);
-                decimal localTax = CYDETOR.Data.Convert.ToDecimal(masterRow["LocalTax"]);
-                decimal total = CYDETOR.Data.Convert.ToDecimal(masterRow["Total"]);
-                decimal localTotal = CYDETOR.Data.Convert.ToDecimal(masterRow["LocalTotal"]);
-
-                // Payments match on both SourceType and SourceKey. The deleted-state test comes
-                // first so deleted rows are never read, and Field<long> needs SourceKey to be
-                // non-null.
-                foreach (DataRow taxPaymentRow in taxPaymentCollectionMasterTable.AsEnumerable().Where(x =>
-                x.RowState != DataRowState.Deleted &&
-                x.Field<string>("SourceType") == sourceType && x.Field<long>("SourceKey") == sourceKey).ToList())
-                {
-                    // One Detail row per matched payment, carrying the same SourceType and
-                    // SourceKey that the relation below uses to tie it to its master row.
-                    DataRow dr = dtblDetail.NewRow();
-                    dr["SourceType"] = taxPaymentRow["SourceType"];
-                    dr["SourceKey"] = taxPaymentRow["SourceKey"];
-                    dr["PaymentDocType"] = taxPaymentRow["PaymentDocType"];
-                    dr["PaymentDocKey"] = taxPaymentRow["PaymentDocKey"];
-                    dr["PaymentDocNo"] = taxPaymentRow["PaymentDocNo"];
-                    dr["PaymentDocDate"] = taxPaymentRow["PaymentDocDate"];
-                    dr["GainLossDate"] = taxPaymentRow["GainLossDate"];
-                    dr["KnockOffAmt"] = taxPaymentRow["KnockOffAmt"];
-                    dr["CollectedTaxableAmt"] = taxPaymentRow["CollectedTaxableAmt"];
-                    dr["CollectedLocalTaxableAmt"] = taxPaymentRow["CollectedLocalTaxableAmt"];
-                    dr["CollectedTax"] = taxPaymentRow["CollectedTax"];
-                    dr["CollectedLocalTax"] = taxPaymentRow["CollectedLocalTax"];
-                    dr["CollectedTotal"] = taxPaymentRow["CollectedTotal"];
-                    dr["CollectedLocalTotal"] = taxPaymentRow["CollectedLocalTotal"];
-                    dtblDetail.Rows.Add(dr);
-
-                    collectedTaxableAmt += CYDETOR.Data.Convert.ToDecimal(taxPaymentRow["CollectedTaxableAmt"]);
-                    collectedLocalTaxableAmt += CYDETOR.Data.Convert.ToDecimal(taxPaymentRow["CollectedLocalTaxableAmt"]);
-                    collectedTax += CYDETOR.Data.Convert.ToDecimal(taxPaymentRow["CollectedTax"]);
-                    collectedLocalTax += CYDETOR.Data.Convert.ToDecimal(taxPaymentRow["CollectedLocalTax"]);
-                    collectedTotal += CYDETOR.Data.Convert.ToDecimal(taxPaymentRow["CollectedTotal"]);
-                    collectedLocalTotal += CYDETOR.Data.Convert.ToDecimal(taxPaymentRow["CollectedLocalTotal"]);
-                }
-
-                // Outstanding goes negative when more was collected than the document amount; such
-                // rows are removed later.
-                masterRow["OutstandingTaxableAmt"] = taxableAmt - collectedTaxableAmt;
-                masterRow["OutstandingLocalTaxableAmt"] = localTaxableAmt - collectedLocalTaxableAmt;
-                masterRow["OutstandingTax"] = tax - collectedTax;
-                masterRow["OutstandingLocalTax"] = localTax - collectedLocalTax;
-                masterRow["OutstandingTotal"] = total - collectedTotal;
-                masterRow["OutstandingLocalTotal"] = localTotal - collectedLocalTotal;
-
-                masterRow["CollectedTaxableAmt"] = collectedTaxableAmt;
-                masterRow["CollectedLocalTaxableAmt"] = collectedLocalTaxableAmt;
-                masterRow["CollectedTax"] = collectedTax;
-                masterRow["CollectedLocalTax"] = collectedLocalTax;
-                masterRow["CollectedTotal"] = collectedTotal;
-                masterRow["CollectedLocalTotal"] = collectedLocalTotal;
+                // A document without payments gets an empty sequence here.
+                IEnumerable<DataRow> payments =
+                    paymentsBySource[new { SourceType = sourceType, SourceKey = sourceKey }];
+
+                foreach (DataRow taxPaymentRow in payments)
+                    AddDetailRow(dtblDetail, taxPaymentRow);
+
+                AssignMasterAmounts(masterRow, payments);
             }
             dtblMaster.AcceptChanges();
             dtblDetail.AcceptChanges();
@@ -206,6 +189,39 @@
         }
 
         /// <summary>
+        /// Adds one Detail row for a matched payment. Every Detail column has the same name in the
+        /// payment row, including the SourceType and SourceKey that tie it to its master row.
+        /// </summary>
+        private void AddDetailRow(DataTable dtblDetail, DataRow taxPaymentRow)
+        {
+            DataRow dr = dtblDetail.NewRow();
+            foreach (DataColumn column in dtblDetail.Columns)
+                dr[column] = taxPaymentRow[column.ColumnName];
+            dtblDetail.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Stores the collected and outstanding value of each amount on the master row, given the
+        /// payments that belong to that document.
+        /// </summary>
+        private void AssignMasterAmounts(DataRow masterRow, IEnumerable<DataRow> payments)
+        {
+            foreach (string amountName in AMOUNTNAMES)
+            {
+                decimal originalAmt = CYDETOR.Data.Convert.ToDecimal(masterRow[amountName]);
+                decimal collectedAmt = 0;
+
+                foreach (DataRow taxPaymentRow in payments)
+                    collectedAmt += CYDETOR.Data.Convert.ToDecimal(taxPaymentRow[COLLECTEDPREFIX + amountName]);
+
+                // Outstanding goes negative when more was collected than the document amount; rows
+                // with a negative local tax are removed later.
+                masterRow[OUTSTANDINGPREFIX + amountName] = originalAmt - collectedAmt;
+                masterRow[COLLECTEDPREFIX + amountName] = collectedAmt;
+            }
+        }
+
+        /// <summary>
         /// Removes each document whose OutstandingLocalTax is zero or negative, e.g. LocalTax 50
         /// fully collected as 50. Its Detail rows go with it through the cascading relation, and
         /// AcceptChanges then removes them from the tables.
@@ -243,7 +259,8 @@
 
         /// <summary>
         /// Adds only missing columns, so any the master query already returns are kept. DebtorName
-        /// is filled by AssignCompanyName and the rest by GetTaxPaymentCollection.
+        /// is filled by AssignCompanyName and the rest by AssignMasterAmounts. All Outstanding
+        /// columns come before the Collected ones.
         /// </summary>
         private void AddColumnToMasterTable()
         {
@@ -252,92 +269,38 @@
             if (!dtblMaster.Columns.Contains("DebtorName"))
                 dtblMaster.Columns.Add("DebtorName", typeof(string));
 
-            if (!dtblMaster.Columns.Contains("OutstandingTaxableAmt"))
-                dtblMaster.Columns.Add("OutstandingTaxableAmt", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("OutstandingLocalTaxableAmt"))
-                dtblMaster.Columns.Add("OutstandingLocalTaxableAmt", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("OutstandingTax"))
-                dtblMaster.Columns.Add("OutstandingTax", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("OutstandingLocalTax"))
-                dtblMaster.Columns.Add("OutstandingLocalTax", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("OutstandingTotal"))
-                dtblMaster.Columns.Add("OutstandingTotal", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("OutstandingLocalTotal"))
-                dtblMaster.Columns.Add("OutstandingLocalTotal", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("CollectedTaxableAmt"))
-                dtblMaster.Columns.Add("CollectedTaxableAmt", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("CollectedLocalTaxableAmt"))
-                dtblMaster.Columns.Add("CollectedLocalTaxableAmt", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("CollectedTax"))
-                dtblMaster.Columns.Add("CollectedTax", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("CollectedLocalTax"))
-                dtblMaster.Columns.Add("CollectedLocalTax", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("CollectedTotal"))
-                dtblMaster.Columns.Add("CollectedTotal", typeof(Decimal));
-
-            if (!dtblMaster.Columns.Contains("CollectedLocalTotal"))
-                dtblMaster.Columns.Add("CollectedLocalTotal", typeof(Decimal));
-        }
-
-        /// <summary>
-        /// The table is new, so every Contains check passes and all fourteen columns are added;
-        /// SourceType and SourceKey form the key pair of the master-detail relation.
+            foreach (string amountName in AMOUNTNAMES)
+                AddMissingAmountColumn(dtblMaster, OUTSTANDINGPREFIX + amountName);
+
+            foreach (string amountName in AMOUNTNAMES)
+                AddMissingAmountColumn(dtblMaster, COLLECTEDPREFIX + amountName);
+        }
+
+        private void AddMissingAmountColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+                table.Columns.Add(columnName, typeof(Decimal));
+        }
+
+        /// <summary>
+        /// SourceType and SourceKey form the key pair of the master-detail relation. AddDetailRow
+        /// copies by column name, so each column here must also exist in the payment rows.
         /// </summary>
         private void CreateDetailTable()
         {
             DataTable dtblDetail = new DataTable(DETAILTABLENAME);
 
-            if (!dtblDetail.Columns.Contains("SourceType"))
-                dtblDetail.Columns.Add("SourceType", typeof(string));
-
-            if (!dtblDetail.Columns.Contains("SourceKey"))
-                dtblDetail.Columns.Add("SourceKey", typeof(long));
-
-            if (!dtblDetail.Columns.Contains("PaymentDocType"))
-                dtblDetail.Columns.Add("PaymentDocType", typeof(string));
-
-            if (!dtblDetail.Columns.Contains("PaymentDocKey"))
-                dtblDetail.Columns.Add("PaymentDocKey", typeof(long));
-
-            if (!dtblDetail.Columns.Contains("PaymentDocNo"))
-                dtblDetail.Columns.Add("PaymentDocNo", typeof(string));
-
-            if (!dtblDetail.Columns.Contains("PaymentDocDate"))
-                dtblDetail.Columns.Add("PaymentDocDate", typeof(DateTime));
-
-            if (!dtblDetail.Columns.Contains("GainLossDate"))
-                dtblDetail.Columns.Add("GainLossDate", typeof(DateTime));
-
-            if (!dtblDetail.Columns.Contains("KnockOffAmt"))
-                dtblDetail.Columns.Add("KnockOffAmt", typeof(Decimal));
-
-            if (!dtblDetail.Columns.Contains("CollectedTaxableAmt"))
-                dtblDetail.Columns.Add("CollectedTaxableAmt", typeof(Decimal));
-
-            if (!dtblDetail.Columns.Contains("CollectedLocalTaxableAmt"))
-                dtblDetail.Columns.Add("CollectedLocalTaxableAmt", typeof(Decimal));
-
-            if (!dtblDetail.Columns.Contains("CollectedTax"))
-                dtblDetail.Columns.Add("CollectedTax", typeof(Decimal));
-
-            if (!dtblDetail.Columns.Contains("CollectedLocalTax"))
-                dtblDetail.Columns.Add("CollectedLocalTax", typeof(Decimal));
-
-            if (!dtblDetail.Columns.Contains("CollectedTotal"))
-                dtblDetail.Columns.Add("CollectedTotal", typeof(Decimal));
-
-            if (!dtblDetail.Columns.Contains("CollectedLocalTotal"))
-                dtblDetail.Columns.Add("CollectedLocalTotal", typeof(Decimal));
+            dtblDetail.Columns.Add("SourceType", typeof(string));
+            dtblDetail.Columns.Add("SourceKey", typeof(long));
+            dtblDetail.Columns.Add("PaymentDocType", typeof(string));
+            dtblDetail.Columns.Add("PaymentDocKey", typeof(long));
+            dtblDetail.Columns.Add("PaymentDocNo", typeof(string));
+            dtblDetail.Columns.Add("PaymentDocDate", typeof(DateTime));
+            dtblDetail.Columns.Add("GainLossDate", typeof(DateTime));
+            dtblDetail.Columns.Add("KnockOffAmt", typeof(Decimal));
+
+            foreach (string amountName in AMOUNTNAMES)
+                dtblDetail.Columns.Add(COLLECTEDPREFIX + amountName, typeof(Decimal));
 
             myOutstandingServiceTaxListing.Tables.Add(dtblDetail);
         }
@@ -354,7 +317,7 @@
         /// <summary>
         /// Hook for the subclass to fill the Master table from myCriteria. It must supply
         /// SourceType, SourceKey, DebtorCode, and the TaxableAmt, Tax and Total columns with their
-        /// Local counterparts, which GetTaxPaymentCollection reads.
+        /// Local counterparts, which AssignMasterAmounts reads through AMOUNTNAMES.
         /// </summary>
         protected virtual void QueryOutstandingServiceTaxMasterTable()
         {
